Reading a PDF's whole metadata model fails completely when a single "rallezo:" entry holds a value that cannot be decoded. Other PDF software can rewrite document-information entries, for example storing the number of copies as text, and then the title, composer and every other intact value becomes unavailable too. A whole-model read should return everything that is readable, treat an undecodable entry as if it were missing, and leave a warning in the log naming that entry. A file that cannot be opened must still fail as it does today, and so must reading a single property.

`ReadMetadataProperties` fills a `FileMetadataModel` from 26 separate "rallezo:" keys, and every one of those reads runs inside one `try` block. The `catch` at the end logs "Failed to load the metadata from the file" and rethrows. That suits a file that cannot be opened, but it also means that the first entry that fails to decode discards all the others, including values that have already been read successfully.

An entry can fail in two ways. The typed branches call `GetInteger`, `GetReal` and `GetBoolean`, which expect the stored item to have the matching PDF type and throw, probably an `InvalidCastException`, when it does not. The remaining branch passes the stored text to `JsonSerializer.Deserialize<T>`, which throws a `JsonException` for text that is not valid JSON for the requested type. Neither failure says anything about the neighbouring entries.

Such entries are plausible because the document-information dictionary is not private to this program. Any PDF editor can change it, and tools that show these entries as plain text fields tend to write them back as strings. A string in place of an integer is therefore a realistic state for a file that the program itself wrote correctly at first.

Take a file where "rallezo:title" is the string `Symphony` and "rallezo:num_copies" is the text string `2` instead of an integer. Today `Title` is read without trouble, then `GetInteger` throws for the number of copies, and the caller receives the exception instead of a model. With the new behaviour the caller gets a model with `Title` set to `Symphony` and `NumberOfCopies` set to null, and the log holds a warning that names "rallezo:num_copies".

The JSON branch behaves alike. If "rallezo:section_id" holds the bare text `abc`, deserializing it into `Guid?` throws today and the whole read fails. Afterwards `SectionId` is null and the other properties keep their stored values. If "rallezo:foldouts" holds only an opening bracket, `FoldOutPages` becomes an empty array, because the existing `??` fallback already turns null into `Array.Empty<FoldOutPageModel>()`.

Null is the right stand-in because the model already uses it for a missing key. Every type passed in this method is nullable or a reference type, so `default` is null for all of them, and no property ends up with an invented number or flag. Code that consumes the model must already cope with null there, since a PDF that has never been given these entries produces the same result.

The obvious shortcut is to catch the exception inside the private `ReadMetadataProperty<T>` that does the decoding. I decide against it, because the public single-key read probably shares that helper. Someone who asks for exactly one key needs to know that its value is damaged, and for a non-nullable type such as `int` a swallowed error would come back as a believable 0. So the decoding helper keeps throwing, and the tolerance goes into a small wrapper, `ReadEntryOrDefault<T>`, which only the whole-model read uses.

I also consider converting what can be converted, so that the text `2` would still become the integer 2. That would need parsing rules for integers, reals, booleans and enums, including a decision about culture and decimal separators, and malformed JSON would still need a fallback. Isolating each entry solves the actual problem, which is the loss of unrelated values, without inventing a second storage format.

The wrapper catches `Exception` rather than a fixed list of types. The document is already loaded by then, so a failure at this point concerns decoding and not file access, and I do not want the result to depend on which exception type PdfSharp chooses for a type mismatch. The cost is that a programming error in decoding would also appear as a warning, but the exception object is passed to the logger, so its stack trace remains available.

Opening the document stays outside the wrapper. `PdfReader.Open`, with the file's password and `PdfDocumentOpenMode.ReadOnly`, still runs directly in the outer `try`, so a missing file, a wrong password or a broken PDF still reaches the outer `catch`, is logged as an error and is rethrown. Returning an empty model in those cases would be harmful, because it would look like a file that simply has no metadata.

A warning is the fitting log level, since the operation succeeds with reduced content. It carries the key and the requested type, which is more useful for diagnosis than the present message, as that one does not say which entry was at fault. Several damaged entries now produce one warning each, whereas today only the first is ever discovered.

Writing the model back deserves some thought. Reading never alters the file, so a damaged entry remains in it after a read. On a later save, a null property probably leaves its existing entry untouched, which I still have to check in the write helper. `FoldOutPages` differs, because it comes back as an empty array and is written as JSON, so a later save replaces the damaged fold-out text with an empty list. I accept that, as the text cannot be decoded anyway, and I want the comment at that write to mention unreadable entries as well as absent ones.

The service is registered as a transient `IMetadataService`, and its public signatures do not change, so callers keep compiling. What they can notice is that `ReadMetadataProperties` now returns a model in cases where it used to throw. A few comments have to follow: the file header says that read failures are rethrown without exception, and the method summary should state what happens to an undecodable entry.

A test should write a complete model, replace "rallezo:num_copies" with a string through PdfSharp, and assert that the read succeeds with `NumberOfCopies` null and the other properties intact. A second case should put invalid JSON under "rallezo:section_id" and "rallezo:foldouts" and expect null and an empty array. Two more should pin the limits: a path that does not exist still throws from the whole-model read, and a single-key read of the damaged number of copies still throws as well.

@@ -5,7 +5,9 @@
  * stored as a JSON string, so the private read and write helpers must agree on each mapping. Whole
  * FileMetadataModel objects are read and written as a fixed list of "rallezo:" keys. Write and
  * delete failures are logged and recorded with DetailsNotSavedOperation, with writes returning
- * false, while read failures are logged and rethrown. Saves to a file's own path go through
+ * false, while read failures are logged and rethrown. The one exception is a single entry that
+ * cannot be decoded during a whole-model read: it is logged as a warning and treated as missing,
+ * so the other entries still reach the caller. Saves to a file's own path go through
  * FileAccessRetry's temporary-file replacement.
  */
 using Microsoft.Extensions.Logging;
@@ -88,12 +90,34 @@
                 "Int32" => ChangeType<T>(elements.GetInteger("/" + key)),
                 "Double" => ChangeType<T>(elements.GetReal("/" + key)),
                 "Boolean" => ChangeType<T>(elements.GetBoolean("/" + key)),
+                // Malformed JSON throws here, just as the typed getters above throw when the entry
+                // is stored as another PDF type. ReadEntryOrDefault handles both.
                 _ => JsonSerializer.Deserialize<T>(elements.GetString("/" + key)),
             };
         }
 
         return result;
 
+    }
+
+    /// <summary>
+    /// Reads one entry of a whole-model read. An entry that cannot be decoded gives default(T), as
+    /// a missing one does, so that it does not take the other entries down with it. Only use it
+    /// with nullable types, where default(T) cannot be mistaken for a stored value.
+    /// </summary>
+    private T ReadEntryOrDefault<T>(PdfSharp.Pdf.PdfDocument document, string key)
+    {
+        try
+        {
+            return ReadMetadataProperty<T>(document, key);
+        }
+        catch (Exception ex)
+        {
+            // Other PDF software can rewrite the document information, for example storing a number
+            // as text. The document is already open here, so the failure concerns this entry only.
+            _logger.LogWarning(ex, "Ignored the metadata {1} of type {2}, because its stored value cannot be read", key, typeof(T).FullName);
+            return default;
+        }
     }
 
     // used to handle generic types and nullable fields
@@ -252,7 +276,9 @@
 
     /// <summary>
     /// Every key uses the "rallezo:" prefix; these names must match those in
-    /// WriteMetadataProperties exactly or values are lost on a round trip.
+    /// WriteMetadataProperties exactly or values are lost on a round trip. An entry whose stored
+    /// value cannot be decoded is logged and treated as missing; a file that cannot be opened
+    /// still throws.
     /// </summary>
     public FileMetadataModel ReadMetadataProperties(IFile file)
     {
@@ -265,45 +291,46 @@
         {
             // A protected file is read with the password it was opened with.
             using var document = PdfReader.Open(file.FullFileName, file.Password, PdfDocumentOpenMode.ReadOnly);
-            // Each property maps to one key. A missing key gives null through default(T), since
-            // every type read here is nullable; FoldOutPages instead falls back to an empty array
-            // below.
+            // Each property maps to one key. A missing or undecodable entry gives null through
+            // default(T), since every type read here is nullable; FoldOutPages instead falls back
+            // to an empty array below.
             var metadataModel = new FileMetadataModel
             {
-                ComposerFirstName = ReadMetadataProperty<string?>(document, "rallezo:composer_first_name"),
-                ComposerLastName = ReadMetadataProperty<string?>(document, "rallezo:composer_last_name"),
-                ArrangerFirstName = ReadMetadataProperty<string?>(document, "rallezo:arranger_first_name"),
-                ArrangerLastName = ReadMetadataProperty<string?>(document, "rallezo:arranger_last_name"),
-                OrchestratorFirstName = ReadMetadataProperty<string?>(document, "rallezo:orchestrator_first_name"),
-                OrchestratorLastName = ReadMetadataProperty<string?>(document, "rallezo:orchestrator_last_name"),
-                Title = ReadMetadataProperty<string?>(document, "rallezo:title"),
-                Edition = ReadMetadataProperty<string?>(document, "rallezo:edition"),
-                PartInstruments = ReadMetadataProperty<string?>(document, "rallezo:part_instruments"),
-                PartAbbreviations = ReadMetadataProperty<string?>(document, "rallezo:part_abbreviations"),
-                SectionWithinOrchestraIndex = ReadMetadataProperty<int?>(document, "rallezo:section_within_orchestra_index"),
-                PlayerWithinOrchestraIndex = ReadMetadataProperty<int?>(document, "rallezo:player_within_orchestra_index"),
-                PlayerWithinSectionIndex = ReadMetadataProperty<int?>(document, "rallezo:player_within_section_index"),
-                DanielsPartAbbreviations = ReadMetadataProperty<string?>(document, "rallezo:daniels_part_abbreviations"),
-                SectionId = ReadMetadataProperty<Guid?>(document, "rallezo:section_id"),
+                ComposerFirstName = ReadEntryOrDefault<string?>(document, "rallezo:composer_first_name"),
+                ComposerLastName = ReadEntryOrDefault<string?>(document, "rallezo:composer_last_name"),
+                ArrangerFirstName = ReadEntryOrDefault<string?>(document, "rallezo:arranger_first_name"),
+                ArrangerLastName = ReadEntryOrDefault<string?>(document, "rallezo:arranger_last_name"),
+                OrchestratorFirstName = ReadEntryOrDefault<string?>(document, "rallezo:orchestrator_first_name"),
+                OrchestratorLastName = ReadEntryOrDefault<string?>(document, "rallezo:orchestrator_last_name"),
+                Title = ReadEntryOrDefault<string?>(document, "rallezo:title"),
+                Edition = ReadEntryOrDefault<string?>(document, "rallezo:edition"),
+                PartInstruments = ReadEntryOrDefault<string?>(document, "rallezo:part_instruments"),
+                PartAbbreviations = ReadEntryOrDefault<string?>(document, "rallezo:part_abbreviations"),
+                SectionWithinOrchestraIndex = ReadEntryOrDefault<int?>(document, "rallezo:section_within_orchestra_index"),
+                PlayerWithinOrchestraIndex = ReadEntryOrDefault<int?>(document, "rallezo:player_within_orchestra_index"),
+                PlayerWithinSectionIndex = ReadEntryOrDefault<int?>(document, "rallezo:player_within_section_index"),
+                DanielsPartAbbreviations = ReadEntryOrDefault<string?>(document, "rallezo:daniels_part_abbreviations"),
+                SectionId = ReadEntryOrDefault<Guid?>(document, "rallezo:section_id"),
             };
             // Read as JSON text, because array types fall through to the Deserialize branch.
-            metadataModel.FoldOutPages = ReadMetadataProperty<FoldOutPageModel[]>(document, "rallezo:foldouts") ?? Array.Empty<FoldOutPageModel>();
-            metadataModel.NumberOfCopies = ReadMetadataProperty<int?>(document, "rallezo:num_copies");
-            metadataModel.PageRange = ReadMetadataProperty<string?>(document, "rallezo:page_range");
-            metadataModel.PrintType = ReadMetadataProperty<PrintType?>(document, "rallezo:print_type");
-            metadataModel.PaperWidthMM = ReadMetadataProperty<double?>(document, "rallezo:paper_width_mm");
-            metadataModel.PaperHeightMM = ReadMetadataProperty<double?>(document, "rallezo:paper_height_mm");
-            metadataModel.AddDeskNumbers  = ReadMetadataProperty<bool?>(document, "rallezo:add_desk_numbers");
-            metadataModel.DeskNumberPrefix = ReadMetadataProperty<string?>(document, "rallezo:desk_number_prefix");
-            metadataModel.WorkNumber = ReadMetadataProperty<string?>(document, "rallezo:work_number");
-            metadataModel.Season = ReadMetadataProperty<string?>(document, "rallezo:season");
-            metadataModel.Series = ReadMetadataProperty<string?>(document, "rallezo:series");
+            metadataModel.FoldOutPages = ReadEntryOrDefault<FoldOutPageModel[]>(document, "rallezo:foldouts") ?? Array.Empty<FoldOutPageModel>();
+            metadataModel.NumberOfCopies = ReadEntryOrDefault<int?>(document, "rallezo:num_copies");
+            metadataModel.PageRange = ReadEntryOrDefault<string?>(document, "rallezo:page_range");
+            metadataModel.PrintType = ReadEntryOrDefault<PrintType?>(document, "rallezo:print_type");
+            metadataModel.PaperWidthMM = ReadEntryOrDefault<double?>(document, "rallezo:paper_width_mm");
+            metadataModel.PaperHeightMM = ReadEntryOrDefault<double?>(document, "rallezo:paper_height_mm");
+            metadataModel.AddDeskNumbers  = ReadEntryOrDefault<bool?>(document, "rallezo:add_desk_numbers");
+            metadataModel.DeskNumberPrefix = ReadEntryOrDefault<string?>(document, "rallezo:desk_number_prefix");
+            metadataModel.WorkNumber = ReadEntryOrDefault<string?>(document, "rallezo:work_number");
+            metadataModel.Season = ReadEntryOrDefault<string?>(document, "rallezo:season");
+            metadataModel.Series = ReadEntryOrDefault<string?>(document, "rallezo:series");
             document.Close();
             return metadataModel;
         } catch (Exception ex)
         {
             // Unlike the write methods, reads rethrow, so callers must handle a missing or
-            // unreadable file themselves.
+            // unreadable file themselves. A single undecodable entry does not get here, because
+            // ReadEntryOrDefault has already replaced it.
             _logger.LogError(ex, "Failed to load the metadata from the file");
             throw;
         }
@@ -341,7 +368,8 @@
             WriteMetadataProperty<int?>(document, "rallezo:player_within_section_index", metadataModel.PlayerWithinSectionIndex);
             WriteMetadataProperty<string?>(document, "rallezo:daniels_part_abbreviations", metadataModel.DanielsPartAbbreviations);
             WriteMetadataProperty<Guid?>(document, "rallezo:section_id", metadataModel.SectionId);
-            // Written as JSON; ReadMetadataProperties turns an absent entry into an empty array.
+            // Written as JSON; ReadMetadataProperties turns an absent or undecodable entry into an
+            // empty array, so writing such a model back replaces the undecodable text.
             WriteMetadataProperty<FoldOutPageModel[]>(document, "rallezo:foldouts", metadataModel.FoldOutPages);
             WriteMetadataProperty<int?>(document, "rallezo:num_copies", metadataModel.NumberOfCopies);
             WriteMetadataProperty<string?>(document, "rallezo:page_range", metadataModel.PageRange);
